Two facts that start the game can leave a game behind, or end the wrong one, when something goes wrong. If the title-screen fact never sees a new game start, it disposes whatever Game.Instance holds: an earlier test's game, or nothing, which throws and hides the real failure. The save fact leaves the game process running if an xdotool step throws. Each fact should end only the game it started, and always end it.

StartShowsTheTitleScreen invokes OnCreate, waits for the watcher and then calls Dispose on whatever `instance.GetValue(null)` returns. The watcher already treats a value equal to `before` as "no new Core yet", but the disposal line does not. Suppose OnCreate returns without a new game taking Game.Instance. If `before` is null, which is probably the usual case once earlier games have been disposed, the cast gives null and Dispose throws a NullReferenceException. That exception replaces the clear `Assert.IsType<TitleScreen>` failure the comment promises. If `before` is a game left by an earlier test, that game gets disposed by a test that did not create it. If OnCreate itself throws, nothing is disposed at all.

I want the disposal guarded the same way the watcher reads the instance: only a value different from `before` that is an IDisposable gets disposed. I also want it inside a finally around the reflective Invoke, so a TargetInvocationException still waits for the watcher and cleans up a game that did start. I thought about disposing whatever `core` the watcher found, but `core` is local to the lambda and is null if the loop gives up without finding a new Core. Comparing against `before` again keeps the rule in one form. The wait stays before the disposal, so `shown` is still final when the game goes away, and the type check stays after the finally and unchanged.

Here is an example. With `before` null and no new Core, the present lines throw a NullReferenceException from `((IDisposable)null).Dispose()`. With the guard, nothing is disposed, `shown` stays null, and `Assert.IsType<TitleScreen>(null)` fails with its own message. With a new Core present, both versions dispose it.

BackThenOkSavesProgressThatTheNextStartLoads starts the built game with Process.Start and kills it only on the path where WaitForExit(10000) returns false. If `Process.Start("xdotool", step)` throws, for example because xdotool is missing, control leaves the using block. Disposing a Process object does not end the process, so the game window keeps running, and it holds the same config folder the Session below would read. Moving the sleep, the xdotool steps, the wait and the assert into a try, and killing the game in a finally whenever `game.HasExited` is false, covers every way out.

The assert itself keeps its strength: `Assert.True(ended)` still fails when Ok does not end the game within 10 s. The only difference is that the kill now happens in the finally after that failure, not before it, and the comment has to say so. A game that exits normally has HasExited true, so Kill is never called on a finished process. The later Session block is untouched.

@@ -54,11 +54,21 @@
                 core?.Exit();
             });
             // OnCreate is protected, so it is invoked by reflection with a null Bundle.
-            typeof(Activity1).GetMethod("OnCreate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(activity, new object[] { null });
-            // Waiting first makes shown final before the game is disposed; after 30 s with no
-            // screen, shown stays null and the type check fails.
-            watcher.Wait();
-            ((IDisposable)instance.GetValue(null)).Dispose();
+            try
+            {
+                typeof(Activity1).GetMethod("OnCreate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(activity, new object[] { null });
+            }
+            finally
+            {
+                // Waiting first makes shown final before the game is disposed; after 30 s with no
+                // screen, shown stays null and the type check fails. Only a game this start made
+                // is disposed: one left by an earlier test, or none at all, is not touched.
+                watcher.Wait();
+                if (instance.GetValue(null) != before && instance.GetValue(null) is IDisposable game)
+                {
+                    game.Dispose();
+                }
+            }
             Assert.IsType<TitleScreen>(shown);
         }
 
@@ -243,21 +253,28 @@
             start.Environment["XDG_CONFIG_HOME"] = appData;
             using (Process game = Process.Start(start))
             {
-                Thread.Sleep(5000);
-                // Play, which opens the resume screen, then Back and the dialog's Ok.
-                foreach (string step in new[] { "mousemove 700 400 click 1", "key Escape", "mousemove 443 199 click 1" })
-                {
-                    Process.Start("xdotool", step).WaitForExit();
-                    Thread.Sleep(1500);
-                }
-                // Ok must end the game within 10 s; a game still running is killed before the
-                // assert fails.
-                bool ended = game.WaitForExit(10000);
-                if (!ended)
-                {
-                    game.Kill();
-                }
-                Assert.True(ended);
+                try
+                {
+                    Thread.Sleep(5000);
+                    // Play, which opens the resume screen, then Back and the dialog's Ok.
+                    foreach (string step in new[] { "mousemove 700 400 click 1", "key Escape", "mousemove 443 199 click 1" })
+                    {
+                        Process.Start("xdotool", step).WaitForExit();
+                        Thread.Sleep(1500);
+                    }
+                    // Ok must end the game within 10 s.
+                    bool ended = game.WaitForExit(10000);
+                    Assert.True(ended);
+                }
+                finally
+                {
+                    // A game still running, because Ok did not end it or a step threw, is killed
+                    // so that it does not outlive the test.
+                    if (!game.HasExited)
+                    {
+                        game.Kill();
+                    }
+                }
             }
             using (Session session = new Session(appData: appData))
             {
